Users who open the dashboard from a link get a forms-authentication ticket that lasts for the configured TokenEndTime minutes and is never extended by this page. Someone working steadily in the dashboard can therefore be sent back to login mid-session, even while active. Add an opt-in sliding renewal through a new TokenSlidingRenewal app setting. When it is set to "true", an authenticated visit whose ticket has used up more than half its lifetime should get a fresh ticket. The fresh ticket keeps the same user and user data, so the dashboard values do not change. Without the setting, behaviour stays exactly as today.

Page_Load has two ways in. With all six URL parameters present, it reads the TokenEndTime app setting and builds a non-persistent FormsAuthenticationTicket valid for that many minutes. The raw query string goes in as user data, and the ticket is written under FormsAuthentication.FormsCookieName. On later requests without parameters, the authenticated branch casts User.Identity to FormsIdentity, takes the ticket and rebuilds a URLMessage from its UserData to fill the hidden fields. Nothing in that branch writes a cookie, so from this page's point of view the ticket's expiry is fixed at issue time plus TokenEndTime.

That is the gap. Activity in the dashboard does nothing to keep the ticket alive here. Once the expiry passes, IsAuthenticated turns false and the final else redirects to Login.aspx. The user then has to come back through a link carrying the full parameter set. Reissuing on the authenticated path removes this, as long as the new ticket carries the same name and user data so the hidden fields come out identical.

I want this opt-in. Some deployments may rely on the hard cutoff, so the default must be no renewal at all. A new TokenSlidingRenewal app setting controls it, and renewal happens only when its trimmed value equals "true" ignoring case. A missing or empty key reads as off. This is deliberately different from how TokenEndTime is read today: a missing new key must not push existing installations into the catch block and onto the login page.

The threshold is half the ticket's own lifetime, measured as Expiration minus IssueDate, with the remaining time taken as Expiration minus now. Renewal happens only when the remaining ticks are strictly less than half the total. I do not reissue on every request, because that would write a cookie on every page load. Half-life is the usual convention for forms tickets.

I considered FormsAuthentication.RenewTicketIfOld. It keeps the original span of the ticket, though. I would rather the renewed ticket pick up the current TokenEndTime, so a lifetime changed in configuration takes effect on the next renewal.

To avoid writing the ticket-and-cookie code twice, I pull it into a small IssueTicket helper that takes the user name, the user data and the minutes. It keeps the version 1, the non-persistent flag, FormsCookiePath and FormsCookieName exactly as the first branch uses them today. The TokenEndTime parsing moves into GetTokenMinutes. It keeps the same rules: an empty value gives 20, a number like "30" gives 30, and a missing key still throws from ToString and lands in the catch. The first branch then calls these two helpers in place of the inline lines, so its cookie and lifetime stay the same. I also move the comment about the 20-minute default next to the call so it still describes the code. The header comment gains a sentence about the optional renewal.

Take an example with TokenEndTime "20" and a ticket issued at 10:00 that expires at 10:20. A request at 10:12 today just reads the ticket and fills the fields; the ticket still dies at 10:20. With TokenSlidingRenewal "true", the same request sees 8 minutes remaining against a 20-minute total. Eight is less than ten, so it writes a new ticket issued at 10:12 that expires at 10:32, with identical name and user data. A request at 10:05 sees 15 minutes remaining, which is not less than ten, so no cookie is written. At exactly 10:10 the remaining 10 minutes is not strictly less than 10, so that request does not renew either.

There are edge cases to handle. In the authenticated branch, GetTokenMinutes is called only when renewal is both enabled and due. So an installation that enables renewal but lacks TokenEndTime behaves as today until a renewal is attempted, then falls into the catch and is sent to login like any other failure. The renewed ticket reuses ticket.Name, which the first branch set from the UserName parameter, and ticket.UserData, which is the original query string. The hidden fields on both the current and the next request therefore read the same values. Expired tickets never reach this branch, because IsAuthenticated is already false for them. The renewal runs before the hidden fields are filled, so if a master-page field is missing, the catch still fires as before. The only difference is that a fresh cookie may already be in the response.

The change has no effect on callers. The class name and Page_Load stay as they are, the new helpers are private, and the cookie format and user data are unchanged. So the existing authenticated branch, and probably any other page reading the same ticket, still parses it the same way.

A test should pin down a few things. IsPastHalfLife should return false at exactly half and true just past it. With the setting absent, empty or "false", IsSlidingRenewalEnabled should be false, and it should be true for "True" with surrounding spaces. A renewed ticket must keep Name and UserData while getting a later Expiration. The first branch must still produce a 20-minute ticket when TokenEndTime is empty.

@@ -3,8 +3,10 @@
  * existing forms-authentication ticket, and copies six values (AppMode, UserID, GUID, Customer_ID,
  * Customer_Name and UserName) into hidden fields on the master page. With a full parameter set, it
  * issues a ticket whose user data is the whole query string, so later requests can rebuild the
- * same values from the cookie alone. Without parameters and without authentication it redirects to
- * the login page, and any exception clears the session before that redirect.
+ * same values from the cookie alone. When the TokenSlidingRenewal setting is "true", an
+ * authenticated request whose ticket is past half its lifetime gets a fresh ticket with the same
+ * user data. Without parameters and without authentication it redirects to the login page, and
+ * any exception clears the session before that redirect.
  */
 using System;
 using System.Web.Security;
@@ -26,17 +28,12 @@
                messageObj.GetParam("AppMode", "") != "")
             {
                 //Creating TicketObj
-                string _TokenEndTime = System.Configuration.ConfigurationManager.AppSettings["TokenEndTime"].ToString();
-                // An empty setting gives a 20-minute lifetime, while "30" gives 30; a missing key
-                // makes ToString throw, ending in the catch.
-                int _intTokenTime = _TokenEndTime == "" ? 20 : Convert.ToInt32(_TokenEndTime);
+                // An empty TokenEndTime setting gives a 20-minute lifetime, while "30" gives 30;
+                // a missing key makes ToString throw, ending in the catch.
+                int _intTokenTime = GetTokenMinutes();
                 // The raw query string is stored as the ticket's user data, which the
                 // authenticated branch later parses back into parameters.
-                FormsAuthenticationTicket ticketObj = new FormsAuthenticationTicket(1, messageObj.GetParam("UserName", ""), DateTime.Now, DateTime.Now.AddMinutes(_intTokenTime), false, Request.QueryString.ToString(), FormsAuthentication.FormsCookiePath);
-
-                // Using the configured forms cookie name lets forms authentication recognise the
-                // ticket on the next request.
-                Response.Cookies.Add(new System.Web.HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticketObj)));
+                IssueTicket(messageObj.GetParam("UserName", ""), Request.QueryString.ToString(), _intTokenTime);
 
                 // If the master page lacks any of these fields, the Value assignment throws and
                 // the catch sends the user to login.
@@ -61,6 +58,14 @@
                 // above.
                 FormsIdentity id = (FormsIdentity)User.Identity;
                 FormsAuthenticationTicket ticket = id.Ticket;
+
+                // With TokenSlidingRenewal enabled, a ticket past half its lifetime is reissued
+                // with the same name and user data and a fresh TokenEndTime lifetime, so active
+                // users are not sent to login mid-session.
+                if (IsSlidingRenewalEnabled() && IsPastHalfLife(ticket, DateTime.Now))
+                {
+                    IssueTicket(ticket.Name, ticket.UserData, GetTokenMinutes());
+                }
 
                 // Get the stored user-data
                 string userData = ticket.UserData;
@@ -98,4 +103,36 @@
             System.Web.HttpContext.Current.Response.Redirect("login.aspx", false);
         }
     }
+
+    // Reads the TokenEndTime setting in minutes; an empty value means 20, and a missing key
+    // throws so the caller's catch redirects to login.
+    private static int GetTokenMinutes()
+    {
+        string _TokenEndTime = System.Configuration.ConfigurationManager.AppSettings["TokenEndTime"].ToString();
+        return _TokenEndTime == "" ? 20 : Convert.ToInt32(_TokenEndTime);
+    }
+
+    // Renewal is off unless the TokenSlidingRenewal setting is "true" (case-insensitive); a
+    // missing or empty key leaves tickets to expire at their original time.
+    private static bool IsSlidingRenewalEnabled()
+    {
+        string _setting = System.Configuration.ConfigurationManager.AppSettings["TokenSlidingRenewal"];
+        return _setting != null && _setting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True once less than half of the ticket's issued lifetime remains.
+    private static bool IsPastHalfLife(FormsAuthenticationTicket ticket, DateTime now)
+    {
+        TimeSpan _total = ticket.Expiration - ticket.IssueDate;
+        TimeSpan _remaining = ticket.Expiration - now;
+        return _remaining.Ticks < _total.Ticks / 2;
+    }
+
+    // Writes a non-persistent ticket under the configured forms cookie name, which lets forms
+    // authentication recognise it on the next request.
+    private void IssueTicket(string userName, string userData, int minutes)
+    {
+        FormsAuthenticationTicket ticketObj = new FormsAuthenticationTicket(1, userName, DateTime.Now, DateTime.Now.AddMinutes(minutes), false, userData, FormsAuthentication.FormsCookiePath);
+        Response.Cookies.Add(new System.Web.HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticketObj)));
+    }
 }
